After the launcher's saved module list has been written, the result carries an undo record, but nothing says what undoing would do. It might bring back an earlier list, or it might remove a settings file that did not exist before. Code that offers the undo has to work this out from two separate objects. The result should state which of these applies, or that no undo is on offer, and give a short plain sentence to show users before they agree. The existing undo record must keep its shape.

LauncherSelectionUndo holds three strings: the file written to, a backup path and the hash of what was written. The comment on BackupPath says it is "paired with" LauncherSelectionResult.CreatedFile, and that is the awkward part. The record alone does not say whether undoing brings an old list back or takes a new file away. Anyone who wants to know must hold the result as well, know about the pairing, and combine a null check with a flag on another type. The two outcomes are quite different for a user, so this should be stated once, next to the data.

The result is the right home for the answer, because it already holds both halves: Undo and CreatedFile. I could instead derive it on the undo record from BackupPath alone, treating a missing backup as "we made the file". That reads a fact into an absence. If a record ever had no backup while CreatedFile was false, the answer would promise that removing the file is harmless when an earlier list had been there. With both values at hand I can answer None in that case. Keeping the record free of new members also leaves its shape alone, which matters if a host saves it somewhere; whether any does still has to be checked.

Three answers are needed, so I want a small enum, LauncherSelectionUndoAction, with None, RestoreBackup and DeleteCreatedFile. A plain flag for "can undo" would still leave the caller guessing which kind it is. UndoAction returns None when Undo is null, then RestoreBackup when there is a backup path, and only then looks at CreatedFile. The backup comes first on purpose: if both were somehow set, putting a saved list back is the choice that loses nothing.

UndoDescription turns the same answer into a sentence, and returns null for None so that a caller has nothing to display. It uses file names rather than full paths, since the code that applies the selection already shortens the backup path with Path.GetFileName in its own message. That needs System.IO among the imports. For the created file I take the name from Undo.FilePath, which is documented as the settings file written to.

Take a record with FilePath "/cfg/list.xml" and BackupPath "/cfg/list.xml.bak". Today a caller gets those strings and must interpret them. With the new members UndoAction is RestoreBackup and the sentence is "Undo puts back the earlier module list from list.xml.bak." With the same FilePath, a null BackupPath and CreatedFile true, UndoAction is DeleteCreatedFile and the sentence is "Undo removes list.xml, which did not exist before."

Both members are computed on each read, so the order in which the result is filled does not matter; Apply sets CreatedFile and Undo in separate statements, and an answer stored too early could go stale. They describe an intention, not a guarantee. The undo itself compares WrittenSha256 with the file on disk and refuses when the launcher has saved since, and I do not want a property getter reading files to predict that. The comment on UndoAction should say so. The BackupPath comment should also point at UndoAction instead of leaving the pairing to the reader.

Tests should pin down a null Undo giving None and a null sentence, a backup giving RestoreBackup whether CreatedFile is true or false, and no backup giving DeleteCreatedFile only when CreatedFile is true. An empty BackupPath should behave like a null one. Both sentences deserve an exact check, including that only the file name appears. Existing callers set the same properties as before and need no change; displaying the new sentence is a separate step for whichever screen offers the undo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using RalveLin.GameDetection;
 using RalveLin.Releases.Model;
 using Ralvelin.Updater.Core.IO;
@@ -26,6 +27,17 @@
         public string DisplayName { get; }
     }
 
+    /// <summary>What undoing a write to the launcher's saved module list would do.</summary>
+    public enum LauncherSelectionUndoAction
+    {
+        /// <summary>No undo is on offer: there is no record, or it does not say what was there before.</summary>
+        None,
+        /// <summary>The earlier list is put back from its backup.</summary>
+        RestoreBackup,
+        /// <summary>There was no settings file before, so the one we made is removed.</summary>
+        DeleteCreatedFile
+    }
+
     /// <summary>
     /// What is needed to undo a write to the launcher's saved module list.
     /// </summary>
@@ -33,7 +45,10 @@
     {
         /// <summary>The settings file we wrote to.</summary>
         public string FilePath { get; set; }
-        /// <summary>What was there before (paired with <see cref="LauncherSelectionResult.CreatedFile"/>).</summary>
+        /// <summary>
+        /// Copy of what was there before, or null when no copy was made.
+        /// <see cref="LauncherSelectionResult.UndoAction"/> says what that means for the undo.
+        /// </summary>
         public string BackupPath { get; set; }
         /// <summary>SHA-256 of what we wrote, to refuse to undo over the launcher's own later save.</summary>
         public string WrittenSha256 { get; set; }
@@ -53,6 +68,35 @@
         public List<string> OtherRalveLinEntries { get; } = new List<string>();
         public LauncherSelectionUndo Undo { get; set; }
         /// <summary>
+        /// What undoing would do. The undo can still be refused if the launcher has saved since.
+        /// </summary>
+        public LauncherSelectionUndoAction UndoAction
+        {
+            get
+            {
+                if (Undo == null) return LauncherSelectionUndoAction.None;
+                if (!string.IsNullOrEmpty(Undo.BackupPath)) return LauncherSelectionUndoAction.RestoreBackup;
+                // Without a backup, removing the file is only right if we made it.
+                return CreatedFile ? LauncherSelectionUndoAction.DeleteCreatedFile : LauncherSelectionUndoAction.None;
+            }
+        }
+        /// <summary>Plain language for <see cref="UndoAction"/>, or null when no undo is on offer.</summary>
+        public string UndoDescription
+        {
+            get
+            {
+                switch (UndoAction)
+                {
+                    case LauncherSelectionUndoAction.RestoreBackup:
+                        return "Undo puts back the earlier module list from " + Path.GetFileName(Undo.BackupPath) + ".";
+                    case LauncherSelectionUndoAction.DeleteCreatedFile:
+                        return "Undo removes " + Path.GetFileName(Undo.FilePath) + ", which did not exist before.";
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
         /// Only the Changed and AlreadyTicked outcomes count as success.
         /// </summary>
         public bool Ok { get { return Outcome == LauncherSelectionOutcome.Changed || Outcome == LauncherSelectionOutcome.AlreadyTicked; } }
